Two link settings can make link resolution fail with a bare runtime exception that says nothing about the cause. The first is start/stop copy in advanced mode when the linked part is not a barcode. The second is fixed-length padding that is switched on while the padding text is empty. The user gets an invalid-cast, null-reference or index-out-of-range error with no hint of which link is at fault or which setting to fix. Each case should instead fail with a clear link-setting error that names the link and the linked part's type. The public methods should document this.

The link resolver looks up the part named by `SelectName`, takes its print or default data, and then shapes the string. It can prefix an EAN AI, cut a range or add a check digit in advanced mode, and wrap the result in start and stop characters. Finally it either converts to ASCII with NUL padding or pads with a supplementary character. All three public entry points, `GetLinkData`, `GetLinkData_StartEnd` and `GetLinkData_NoAscii`, go through `GetLinkData_Def`, so any failure inside it reaches every caller.

Two spots in that method depend on assumptions about the linked part that nothing enforces. The start/stop block casts with `(clsParts_Barcode)wkParts`. The comment above it admits this throws for any other part type. The flags that lead there are plain user settings: `StartStopCopy` and `ProMode` are checkboxes in the text part's link settings, and `SelectName` is whatever is picked in the link-name combo. Nothing ties `StartStopCopy` to a barcode target. Linking a text part to another non-barcode part, with advanced mode and start/stop copy both on, gets through setup and then fails later with an `InvalidCastException` from deep inside link resolution, probably while printing or previewing.

The second spot is the supplementary-character padding. When `ChgAscii` is off and the length-check flags plus `UseInsertText` are all on, the code does `wkParts.InsertText.ToCharArray()` and reads `ry[0]`. An empty `InsertText` gives an empty array, and `ry[0]` throws `IndexOutOfRangeException`. A null `InsertText` throws `NullReferenceException` before that. Either way the message talks about array bounds or object references, not about a padding setting that was left blank.

I want both cases reported as what they are, a link-setting error, with the link name and the kind of part involved so the user can find the bad setting. One small private helper builds the exception. It takes the part and a short description, and returns an `InvalidOperationException` whose message joins the description, `SelectName` and `wkParts.GetType().Name`. Both spots then throw through it, so the wording and layout match and any later check can reuse the helper. `InvalidOperationException` fits: the arguments are fine, and what is wrong is the object's configured state against the data it is given. `InvalidOperationException` lives in `System`, and the file imports only `System.Collections`, so the `using System;` has to come with it.

Two other options are suggested by the code. One is to skip the start/stop wrapping quietly when the part is not a barcode, which the NW7/Code39 branches already do for other barcode types. I am not doing that. Those barcode types are still barcodes, and for them no start/stop characters is a valid result. A text part with start/stop copy turned on is a contradiction in the settings, and quietly printing different data than the user asked for is worse on a label than stopping. For padding, falling back to a default character such as a space or '0' would mean guessing at the data, so a clear error is better there too.

In the cast block I switch to `as` and check for null, which keeps `parts_Barcode` typed for the code below. The comment about the cast throwing becomes false, so I rewrite it to say that non-barcode parts are reported as a link-setting error. In the padding block I check `string.IsNullOrEmpty(wkParts.InsertText)` before `ToCharArray()`. That single test covers both the null and the empty case, and `ToCharArray()` being called on it already shows the property is a string. The `InsertTextSelect` left/right branch is not touched.

Example one: a text part linked with `ProMode` true, `StartStopCopy` true and `LinkRange` false, to a non-barcode part whose default data is "123". `sReturn2` is "123", `bWkHukasu` is true, and today the cast throws `InvalidCastException` naming the two CLR types. After the change the call throws `InvalidOperationException`. Its message starts "リンク設定エラー：スタート＆ストップのコピーはバーコードパーツのみ対応しています" and then names the link and the part's type name. If the same part is a barcode of type NW7, nothing changes and the result is still `StartCode` + "123" + `StopCode`.

Example two: `ChgAscii` false, the length-check flags and `UseInsertText` true, `DataInputLen` 5, `InsertText` "", data "12". Today `ry[0]` throws `IndexOutOfRangeException`. After the change the message reports that supplementary padding is on but the supplementary text is empty, again with link name and part type. With `InsertText` "0" and `InsertTextSelect` 0 the result is still "12000". With `InsertTextSelect` 1 it is still "00012".

Edge cases. The EAN AI path sets `ProMode` to false before the start/stop block, so `bWkHukasu` stays false and the barcode check is never reached for EAN-linked parts. That is the same as today. When `ChgAscii` is on and ASCII conversion runs, the padding branch is skipped, so an empty `InsertText` is still harmless there. In `GetLinkData_NoAscii`, `bAsciiflg` is false, so the else branch can run even when `ChgAscii` is true. Its inner condition still needs `ChgAscii == false`, so nothing changes there. The checks sit exactly where the old exceptions were thrown, so no valid configuration behaves differently. The only visible change is the exception type and message in configurations that already failed.

What callers will notice is the type change from `InvalidCastException`, `IndexOutOfRangeException` or `NullReferenceException` to `InvalidOperationException`. Callers that catch a general `Exception` and show its message now get useful text. Code catching those specific types would stop matching. I think that is unlikely for this kind of failure, but it still has to be checked in the print and preview paths. `SelectName` is normally a non-empty name from the combo. If it were empty the message still builds, with an empty name slot. So that callers know what can come back, I add an `<exception>` tag to each of the three public methods naming `InvalidOperationException` and the two settings that cause it.

Tests should pin down three things. A non-barcode part with `ProMode` and `StartStopCopy` on throws `InvalidOperationException` whose message contains the link name, through both `GetLinkData` and `GetLinkData_StartEnd`. Empty and null `InsertText` with padding enabled throw the same type with the padding description. Barcode NW7 and Code39 wrapping, and padding with a one-character `InsertText` on either side, keep producing exactly the strings they do today.

The message text is Japanese to match the file's comments and the labels users see in the link settings. It is built only from fixed text, the link name, and the CLR type name, so no new format or stored setting is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace New_Studio
@@ -158,6 +159,10 @@
 		/// <param name="sRetStartChar">スタート文字</param>
 		/// <param name="sRetEndChar">ストップ文字</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// リンク設定が対象パーツに合わない場合（バーコード以外へのスタート＆ストップのコピー、
+		/// 補足文字列が空での補足文字列追加）。メッセージにリンク名とパーツ種類を含む
+		/// </exception>
 		public string GetLinkData_StartEnd(
 			ArrayList PartsData,
 			bool bPrintFlg,
@@ -178,6 +183,10 @@
 		/// <param name="bPrintFlg">印刷則定義データ 使用フラグ（False:既定色データ)</param>
 		/// <param name="iTatyouNo">多重読みデータの場合の枚数情報</param>
 		/// <returns>リンクパーツの格納文字列</returns>
+		/// <exception cref="InvalidOperationException">
+		/// リンク設定が対象パーツに合わない場合（バーコード以外へのスタート＆ストップのコピー、
+		/// 補足文字列が空での補足文字列追加）。メッセージにリンク名とパーツ種類を含む
+		/// </exception>
 		public string GetLinkData(
 			ArrayList PartsData,
 			bool bPrintFlg,
@@ -197,6 +206,10 @@
 		/// </summary>
 		/// <param name="PartsData">リンク対象のクラス情報</param>
 		/// <returns>リンクパーツの格納文字列</returns>
+		/// <exception cref="InvalidOperationException">
+		/// リンク設定が対象パーツに合わない場合（バーコード以外へのスタート＆ストップのコピー、
+		/// 補足文字列が空での補足文字列追加）。メッセージにリンク名とパーツ種類を含む
+		/// </exception>
 		public string GetLinkData_NoAscii(
 			ArrayList PartsData
 		)
@@ -339,8 +352,15 @@
 			//スタート＆ストップのコピー
 			if (StartStopCopy == true && bWkHukasu)
 			{
-				// This cast assumes the linked part is a barcode; any other part type throws here.
-				clsParts_Barcode parts_Barcode = (clsParts_Barcode)wkParts;
+				// Start and stop characters exist only on barcode parts; any other part type is
+				// reported as a link setting error that names the link and the part type.
+				clsParts_Barcode parts_Barcode = wkParts as clsParts_Barcode;
+				if (parts_Barcode == null)
+				{
+					throw CreateLinkException(
+						wkParts,
+						"スタート＆ストップのコピーはバーコードパーツのみ対応しています");
+				}
 				if (bStartEndFlg)
 				{
 					if (parts_Barcode.BarcodeType == enBarcodeType.NW7)
@@ -408,6 +428,14 @@
 				(wkParts.DataLenChkUse && wkParts.DataChk && wkParts.ChkLenFix && wkParts.UseInsertText)
 					)
 				{
+					// Padding needs at least one character; an empty or missing text is a setting
+					// error rather than an array bounds failure.
+					if (string.IsNullOrEmpty(wkParts.InsertText))
+					{
+						throw CreateLinkException(
+							wkParts,
+							"補足文字列追加が有効ですが補足文字列が空です");
+					}
 					char[] ry = wkParts.InsertText.ToCharArray();
 					if (wkParts.InsertTextSelect == 0)
 					{
@@ -422,6 +450,23 @@
 				}
 			}
 			return sReturn2;
+		}
+
+		/// <summary>
+		/// リンク設定エラーの例外作成
+		/// </summary>
+		/// <param name="wkParts">リンク対象のパーツ</param>
+		/// <param name="sDetail">エラー内容</param>
+		/// <returns>リンク名とパーツ種類を含む例外</returns>
+		private InvalidOperationException CreateLinkException(
+			clsParts_Base wkParts,
+			string sDetail
+		)
+		{
+			return new InvalidOperationException(
+				"リンク設定エラー：" + sDetail +
+				"（リンク名：" + SelectName +
+				"、パーツ種類：" + wkParts.GetType().Name + "）");
 		}
 
 		/// <summary>
